The offer and receive watch can ask for a resend that a decision has already covered. If a decision is made while a switch is on, but the per-frame observation has not yet seen that switch come on, the next observation still treats it as a fresh rise and reports it once the row is idle. A decision made with a switch on should settle that rise whichever of the two runs first, for offer and receive alike. Afterwards Last should read true for the offer. Decisions made with a switch off, and genuine later off-to-on changes, must behave as they do now.

The watch turns two switch levels into one-time events. Observe compares offering with last, and a true reading over a false last sets pending, which is reported on the first idle call. ObserveReceive does the same with receiveLast and receivePending. NoteDecided is meant to withdraw an event once a decision has already acted on the switch being on. Today it only clears the pending flags. It never touches last or receiveLast, so it works only if the rise was latched before the decision was made.

That ordering is not guaranteed by anything in the struct. If the decision reads the switch first, pending is still false, so clearing it achieves nothing, and last is still false as well. The next Observe then finds offering true and last false and latches the very rise the decision has just used. The receiver feeds both results into ClearsWait to decide whether a retry wait should end, so the likely effect is a wait cut short and a second attempt that learns nothing new.

Take a fresh watch where NoteDecided(true) runs and then Observe(true, true). Under the present lines pending goes from false to false, last stays false, and Observe latches the rise and reports true straight away. With the new lines NoteDecided(true) sets last to true, so Observe(true, true) sees no rise and returns false. If the row is busy instead, the present code leaves Pending true after Observe(true, false) and reports on a later idle call, which makes the extra resend harder to connect to the decision that should have absorbed it. With the new lines Pending stays false.

The receive side has the same hole. Say ObserveReceive has already taken a reading of false, and then NoteDecided(true, true) runs. At present receivePending is cleared but receiveLast stays false, so the next ObserveReceive with the switch on latches a rise. Setting receiveLast to true as well means the condition receiveOn && !receiveLast no longer holds. I leave receiveKnown alone, because while it is false the first ObserveReceive takes its own reading as the starting point and overwrites whatever the decision stored, so an early decision does no harm there.

The simplest-looking alternative is to store the level unconditionally, last = offering, whatever the decision saw. I don't want that for off readings. If last is already true and a decision passes false, the next Observe(true, true) would count as a new rise and trigger a resend that does not happen today. The decision probably picks its offer flag per song through OfferFor, so it may not always agree with the per-frame value, and then every decision could provoke another report. Recording only on readings can suppress a repeat but never create one. Off readings return early and stay the business of Observe and ObserveReceive.

A separate "ignore the next rise" flag would also work, but it needs its own rule for when it expires, and a stale one could swallow a genuine rise. Moving last needs no such rule. Once Observe sees offering false, last goes back to false, and the following on reading is a rise again. So switching off and on after a decision still gets its one report.

The two-argument overload repeats the offer handling of the one-argument one, so I have it call that instead, which keeps the offer rule in one place. The comment on last says it holds the previous frame's state, and the one in Observe says the first call with offering true counts as a rise. Both need qualifying, since a decision can now set last first. Last is readable from outside and will be true directly after a decision with the offer on. Whether anything depends on it staying false at that point still has to be checked.

Tests should pin both orders for each switch: decision before observation gives no report, busy or idle, and observation on a busy row followed by a decision still gives none. They should also cover a decision followed by off and then on, which must report exactly once, and NoteDecided(false) leaving an already latched rise pending.

@@ -1,7 +1,8 @@
 /*
  * Detects rising edges of the offer and receive switches. Observe and ObserveReceive latch a
  * rising edge and report it once, on the first call where the row is idle. NoteDecided drops
- * latched edges that a decision has already handled. The static helpers choose which offer flag
+ * latched edges that a decision has already handled, and records each switch the decision saw as
+ * on, so that the same rise is not latched afterwards. The static helpers choose which offer flag
  * applies to a song and which retry reasons a rise may clear. Because this is a mutable struct,
  * its state only advances when the stored instance is called, not a copy of it.
  */
@@ -11,7 +12,7 @@
 // 1 度だけ再送を促す。
 internal struct BgmFollowOfferWatch
 {
-	// 前フレームの提供状態。
+	// 最後に見た提供状態。フレーム毎の観測のほか、提供 ON での判定でも更新する。
 	private bool last;
 
 	/// <summary>
@@ -34,7 +35,8 @@
 	// フレーム毎に呼ぶ。提供の立ち上がり後、空いた状態になったら 1 度だけ true を返す。
 	public bool Observe(bool offering, bool rowIdle)
 	{
-		// last starts false, so the first call with offering true counts as a rise.
+		// last starts false, so the first call with offering true counts as a rise, unless
+		// NoteDecided has already recorded the offer as on.
 		if (offering && !last)
 			pending = true;
 		else if (!offering)
@@ -63,6 +65,8 @@
 			return false;
 		}
 
+		// receiveLast is also true when NoteDecided saw the switch on before this call did. That
+		// rise has been handled and must not be latched again.
 		if (receiveOn && !receiveLast)
 			receivePending = true;
 		else if (!receiveOn)
@@ -77,20 +81,30 @@
 		return true;
 	}
 
-	// 判定が済んだら保留を解く。
+	// 判定が済んだら保留を解く。判定が見た ON は観測済みとして扱う。
 	public void NoteDecided(bool offering)
 	{
-		if (offering)
-			pending = false;
+		// An off reading changes nothing here; Observe handles the switch turning off.
+		if (!offering)
+			return;
+
+		// The decision can run before Observe has seen this rise. If last stayed false, the next
+		// Observe would latch the rise and ask for a resend the decision already covered.
+		last = true;
+		pending = false;
 	}
 
+	// 受信側も同じ扱いにする版。
 	public void NoteDecided(bool offering, bool receiveOn)
 	{
-		if (offering)
-			pending = false;
+		NoteDecided(offering);
 
-		if (receiveOn)
-			receivePending = false;
+		if (!receiveOn)
+			return;
+
+		// While receiveKnown is false, the first ObserveReceive replaces this with its own reading.
+		receiveLast = true;
+		receivePending = false;
 	}
 
 	// 保持中の曲と最新の曲が同じなら最新の提供状態、違えば保持中の値を使う。
